The app version that the Android identity handler supplies should describe the installed build whatever state the app is in. Today it depends on a screen being open: with no current activity the lookup fails outright. It also reports only the lower half of the version code on Android 9 and later, and a build without a version name yields a malformed value such as ".57".

Please make it work without an open activity, report the complete version code where the platform has one, and use "0" for any part that cannot be read. Ordinary builds must keep reporting exactly what they do now, such as "2.4.57".

GetAppVersion starts from CrossCurrentActivity.Current.Activity and reads PackageName straight off it. The version name and code belong to the installed package, yet the way to them leads through whatever screen happens to be current. Activity is probably null before the first activity is recorded and after the last one goes away, and in that state context.PackageName throws a NullReferenceException. The fallbacks further down never get a chance, because they only cover a null package name, package manager or package info.

The second weakness is the code itself. The present line reads VersionCode, which is a 32-bit integer. Since Android 9 a package can also carry a major version code, held in the upper 32 bits of LongVersionCode, and VersionCode returns only the lower half. Two builds that differ only in the major part therefore report the same string, which defeats the purpose of a version that is meant to tell builds apart.

The third is the name. The comment above packageVersionName already admits that a null name gives ".57". The code part falls back to 0 and the name falls back to "0" when the package name is null, but not when the name itself, the package manager or the package info is missing. So the fallback is uneven: no package name gives "0.0", while no package info gives ".0". I want one rule, that an unreadable part is "0", and a single constant, UnknownVersionPart, to carry it.

For the context I take Application.Context. It lives as long as the process and knows the same package name and package manager as any activity of the app, so nothing is lost by leaving the activity out. I could keep the activity and fall back to "0.0" when it is null, but that would report a false version for a build whose real version is perfectly readable. Waiting for an activity is no better, since GetAppVersion is synchronous and would have to block. With the activity gone, the Plugin.CurrentActivity import has no further use among the version code, so I drop it and bring in Android.Content.PM and Android.OS, plus an alias for Application in the manner of the existing Result alias.

For the code I choose between the two properties by SdkInt. LongVersionCode only exists at runtime from Android 9, so calling it on an older release would fail; there VersionCode is the complete value because no major part exists. The result is a long in both branches. This needs the project to compile against API level 28 or higher, which is probably so but has to be checked. I don't want to print the major part as a separate segment, because that would change the shape of the string from name, dot, code into something a consumer may not expect.

Take a package with name "2.4", code 57 and no major code. The present lines give "2.4.57", and the new ones give the same on every release, since LongVersionCode is 57 when the upper half is zero. Now give that package a major code of 1 on Android 9. The present lines still give "2.4.57"; the new ones give "2.4.4294967353", because 4294967296 plus 57 is the full value. With a null name and code 57 the result goes from ".57" to "0.57".

An empty version name deserves the same treatment as a null one, because it produces the same leading dot, so GetVersionName tests for both. A missing package name still ends in "0.0", and missing package info now ends there too instead of in ".0". I also read the package info once and take both parts from it, so name and code always come from the same answer. Whatever consumes the string might parse the last segment as a 32-bit number; that still has to be checked before any build ships with a major code, but it cannot affect builds without one.

The rest of the program reaches this class through a singleton registration of IIdentityInfoHandler against IdentityInfoHandlerDroid. The class name, its base class and the GetAppVersion signature all stay, so that registration keeps working as it is. The singleton also strengthens the case for the application context: the handler can outlive any particular screen. The header comment and the summary on GetAppVersion both have to change, since one should name the new source and the other describes the fallback in terms of an activity.

A test needs a device or emulator, because the values come from the platform. It should pin that the version is returned with no current activity, that an ordinary build still reads as name, dot, code, that a package info with an empty or null name gives "0" for that part, and that a major code of 1 over 57 yields 4294967353 on Android 9 or later. A run on an older release should confirm that LongVersionCode is never touched there.

@@ -1,13 +1,15 @@
 /*
  * Supplies the Android parts of the shared identity handler: an app version string read from the
- * package manager, a fixed platform name, and access-token refresh through the hosted OpenID
- * client. The constructor only hands its storage, clock, instrument, display and settings
+ * installed package through the application context, a fixed platform name, and access-token
+ * refresh through the hosted OpenID client. The constructor only hands its storage, clock,
+ * instrument, display and settings
  * dependencies to the base class. The refresh result is mapped field by field into the app's own
  * result type.
  */
+using Android.Content.PM;
+using Android.OS;
 using Auth0.OidcClient;
 using NLog;
-using Plugin.CurrentActivity;
 using Welrito.Common.NowProvider;
 using Welrito.Mobile.AppSettings;
 using Welrito.Mobile.Auth;
@@ -16,6 +18,7 @@
 using Welrito.Mobile.MobileStorage;
 using System.Threading;
 using System.Threading.Tasks;
+using Application = Android.App.Application;
 using RefreshTokenResult = Welrito.Mobile.Auth.RefreshTokenResult;
 using Result = Android.App.Result;
 
@@ -24,6 +27,11 @@
 {
     public class IdentityInfoHandlerDroid : IdentityInfoHandlerBase
     {
+        /// <summary>
+        /// Stands in for a version name or code that cannot be read.
+        /// </summary>
+        private const string UnknownVersionPart = "0";
+
         public IdentityInfoHandlerDroid(IMobileStorageFactory mobileStorageFactory,
             INowProvider nowProvider,
             ICurrentInstrumentHelper currentInstrumentHelper,
@@ -35,20 +43,44 @@
 
         /// <summary>
         /// Builds the version as name and code joined by a dot, so name "2.4" with code 57 gives
-        /// "2.4.57". When the activity has no package name, both parts fall back and the result is
-        /// "0.0".
+        /// "2.4.57". No activity has to be open. A part that cannot be read becomes "0", so the
+        /// result is "0.0" when there is no package name or package info.
         /// </summary>
         protected override string GetAppVersion()
         {
-            var context = CrossCurrentActivity.Current.Activity;
+            // The application context lives as long as the process, unlike the current activity.
+            var context = Application.Context;
             var packageName = context.PackageName;
-            // Each lookup queries the package manager separately; a missing manager or package
-            // info yields code 0.
-            var packageVersionCode = packageName != null ? context.PackageManager?.GetPackageInfo(packageName, 0)?.VersionCode ?? 0 : 0;
-            // A null version name turns into an empty first part, giving ".57".
-            var packageVersionName = packageName != null ? context.PackageManager?.GetPackageInfo(packageName, 0)?.VersionName : "0";
+            // Both parts come from one package info, so they always describe the same install.
+            var packageInfo = packageName != null ? context.PackageManager?.GetPackageInfo(packageName, 0) : null;
+            if (packageInfo == null)
+            {
+                return $"{UnknownVersionPart}.{UnknownVersionPart}";
+            }
 
-            return $"{packageVersionName}.{packageVersionCode}";
+            return $"{GetVersionName(packageInfo)}.{GetVersionCode(packageInfo)}";
+        }
+
+        /// <summary>
+        /// Reads the version name. A null or empty name would leave a leading dot in the version,
+        /// so it is replaced.
+        /// </summary>
+        private static string GetVersionName(PackageInfo packageInfo)
+        {
+            var versionName = packageInfo.VersionName;
+            return string.IsNullOrEmpty(versionName) ? UnknownVersionPart : versionName;
+        }
+
+        /// <summary>
+        /// Reads the complete version code. The upper 32 bits hold the major code, so major 1 with
+        /// code 57 gives 4294967353, and a build without a major code gives plain 57.
+        /// </summary>
+        private static long GetVersionCode(PackageInfo packageInfo)
+        {
+            // Releases before Android 9 have no major code, so the 32-bit value is complete there.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.P
+                ? packageInfo.LongVersionCode
+                : packageInfo.VersionCode;
         }
 
         /// <summary>
